File attributes cross the COM boundary as a bare int, so automation callers must hard-code numbers such as 1 for read-only or 2 for hidden. Offer named values for the common attributes through the type library, without disturbing clients already bound to the interface.

zGetAttributes returns a plain int, and its signature is all a caller gets. Nothing at the declaration says what the number means. A C# caller can fall back on System.IO.FileAttributes, but a script or early-bound automation client has no such type to hand, so it ends up with literals copied from documentation. The cause is the narrowing to int: it keeps the call simple for automation but drops the names.

The obvious alternative is to type the return value as an enum, but that changes a signature that zFile implements and that existing callers consume as int. Adding helper members such as a read-only test is no better: the comment above the interface warns that inserting members shifts the vtable for early-bound clients, and zFile would have to implement them too. A separate public enum, zFileAttributeFlags, avoids both. It sits beside the interface, carries its own Guid as the interface does, and leaves every member and its order alone. I call it Flags because the values combine, and mark it so.

Take a file that is read-only and archived, whose attributes are 33. Today the caller gets 33 and has to know that 33 And 1 tests read-only. Afterwards the call still gives 33, but the mask can be written as ReadOnly, and ReadOnly combined with Archive is 1 + 32, the same 33. A hidden system file is 6, which is Hidden combined with System. Type library export normally prefixes enum members with the enum name, so a short member such as Normal should not collide with other constants there.

I name nine common attributes, not every bit the platform defines; a rarer bit still arrives in the int, just without a name here. C# callers need a cast between the enum and int, which is the price of keeping the signatures. The values must equal their System.IO.FileAttributes counterparts, and a test should pin each of the nine against that enum. zFile probably casts straight to and from FileAttributes, which still has to be checked, since the names only help if the int is passed through unchanged. The comment on zGetAttributes points to the names and covers zSetAttributes too.

@@ -9,6 +9,24 @@
 using System.Runtime.InteropServices;
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Names for the common bits of the int attributes used by IzFile, for COM callers. The values
+    /// match System.IO.FileAttributes and can be combined with a bitwise or.
+    /// </summary>
+    [Flags]
+    [Guid("4D0B7A52-3C1E-4F86-A7D9-52E86B0C1F3A")]
+    public enum zFileAttributeFlags
+    {
+        ReadOnly = 1,
+        Hidden = 2,
+        System = 4,
+        Directory = 16,
+        Archive = 32,
+        Normal = 128,
+        Temporary = 256,
+        Compressed = 2048,
+        Encrypted = 16384
+    }
     /// <summary>
     /// Being dual by default, reordering or inserting members here shifts the vtable seen by
     /// early-bound clients, even though late-bound callers are unaffected.
@@ -29,6 +47,10 @@
         void zEncrypt(string path);
         bool zEquals(object obj);
         bool zExists(string path);
+        /// <summary>
+        /// Attributes are typed int here and in zSetAttributes; zFileAttributeFlags names the
+        /// common bits.
+        /// </summary>
         int zGetAttributes(string path);
         double zGetCreationTime(string path);
         double zGetCreationTimeUtc(string path);
